A Unity version string can carry a second letter and number after the usual suffix, as in "2021.3.5f1c1". Today that tail is silently lost: the parsed version prints as "2021.3.5f1" and compares equal to a plain "2021.3.5f1". Anyone who logs the running version, or checks for one exact build, gets the wrong answer. Parsing such a string and formatting it again should give back the full "2021.3.5f1c1", and versions that differ only in that tail should no longer be equal. Strings without the tail must parse, print and compare as they do now.

The pattern in Parse already recognises the tail. It has seven groups, and the last two are an optional letter and an optional run of digits after the first suffix. The comment above it admits that those two are captured but not read, and the return statement passes only year, stream, update, suffixCharacter and suffixNumber. So the information is matched and then dropped, and nothing after that point can recover it. The cause is a missing place to keep it, not a faulty pattern, so the pattern can stay as it is.

With "2021.3.5f1c1" the groups are 2021, 3, 5, "f", "1", "c" and "1". Under the present lines the object holds 2021, 3, 5, 'f' and 1, ToString takes its first branch and returns "2021.3.5f1", and Equals against a parsed "2021.3.5f1" is true because every field it compares matches. With the tail kept, ToString returns "2021.3.5f1c1" and that comparison is false. A less tidy input such as "2021.3.5fc1" shows the same loss: group 5 does not match, so today it prints as "2021.3.5f", and it should print as "2021.3.5fc1".

I keep the tail as one piece of text instead of a second letter and number pair. Nothing here does arithmetic on it or maps it to a stream; it only has to be printed and compared. Text also avoids a new way to fail. Converting group 7 with Convert.ToInt32 would throw on a digit run too long for an int, whereas today such a string parses fine because the group is ignored. Text also retains a leading zero, so "c01" prints as it came in, at the price that "c01" and "c1" count as different, which seems right for an exact build name.

The subtle part is how absence is represented. Regex gives an unmatched group an empty Value, while the existing constructors would leave a new string field null. If Parse stored the empty text, a parsed "2019.4.1" would stop being equal to new UnityEngineVersion(2019, 4, 1), and the tests rely on that equality. So Parse checks whether group 6 matched and stores null when it did not. Group 7 can only match after group 6, because the earlier digit run is greedy and takes all the digits it can, so testing group 6 alone is enough. A letter with no digits, as in "2021.3.5f1c", simply gives "c".

ToString currently has a separate branch for each combination of present and absent suffix parts. A third optional part would double those branches for no benefit. string.Format writes a null argument as nothing, and a nullable without a value is boxed as null, so a single format string covers every case. For the combinations that exist today the result is identical: letter and number, letter only, number only, or neither. "2019.4.1" still prints as "2019.4.1".

For construction I add a private constructor that chains to the five-argument one and sets the tail. Both public constructors keep their signatures and leave the tail null, so existing calls mean the same as before. I considered making the new one public along with a property, but nothing asks to build or read the tail separately, and the full text is available from ToString. It can be opened up later without breaking anyone.

Callers will notice the change only for strings that have a tail. The example program prints UnityEngineVersion.current, so on an editor whose version has one it will print the full string. Code that compares such a version with a plain one through this Equals now gets false; that is the wanted result, but it is the one difference in behaviour that could surprise someone. suffixCharacter and suffixNumber still come from groups 4 and 5, so 'f' and 1 remain for "2021.3.5f1c1".

Tests should pin the round trip of "2021.3.5f1c1", its inequality with "2021.3.5f1" in both directions, and its equality with a second parse of the same string. One case with a letter-only tail and one with an oversized digit run in the tail would guard the choice of text. The existing assertions on "2021.3.5f1" and "2019.4.1" already cover the unchanged side, including the null handling, and "unity" must still throw a FormatException.

@@ -35,6 +35,11 @@
 		private readonly char? _suffixCharacter;
 		private readonly int? _suffixNumber;
 
+		/// <summary>
+		/// Text after the suffix number, such as "c1" in "2021.3.5f1c1", or <c>null</c> if absent.
+		/// </summary>
+		private readonly string _trailingSuffix;
+
 		public UnityEngineVersion(int year, int stream, int update)
 		{
 			_year = year;
@@ -47,6 +52,13 @@
 		{
 			_suffixCharacter = suffixCharacter;
 			_suffixNumber = suffixNumber;
+		}
+
+		private UnityEngineVersion(int year, int stream, int update, char? suffixCharacter, int? suffixNumber,
+			string trailingSuffix)
+			: this(year, stream, update, suffixCharacter, suffixNumber)
+		{
+			_trailingSuffix = trailingSuffix;
 		}
 
 		public static UnityEngineVersion current
@@ -97,26 +109,16 @@
 
 		public override string ToString()
 		{
-			// For example, 2021, 3, 5, 'f' and 1 format as "2021.3.5f1".
-			if (suffixCharacter.HasValue && suffixNumber.HasValue)
-			{
-				return string.Format("{0}.{1}.{2}{3}{4}", year, stream, update, suffixCharacter, suffixNumber);
-			}
-			else if (suffixCharacter.HasValue)
-			{
-				return string.Format("{0}.{1}.{2}{3}", year, stream, update, suffixCharacter);
-			}
-			else if (suffixNumber.HasValue)
-			{
-				return string.Format("{0}.{1}.{2}{3}", year, stream, update, suffixNumber);
-			}
-			return string.Format("{0}.{1}.{2}", year, stream, update); ;
+			// For example, 2021, 3, 5, 'f', 1 and "c1" format as "2021.3.5f1c1". Absent parts are
+			// null, which string.Format writes as nothing.
+			return string.Format("{0}.{1}.{2}{3}{4}{5}", year, stream, update, suffixCharacter, suffixNumber,
+				_trailingSuffix);
 		}
 
 		public static UnityEngineVersion Parse(string rawVersion)
 		{
-			// "2021.3.5f1" gives groups 2021, 3, 5, "f" and "1"; the last two groups are captured
-			// but not read. Groups.Count is fixed by the pattern, and groups that did not match
+			// "2021.3.5f1c1" gives groups 2021, 3, 5, "f", "1", "c" and "1"; the last two groups are
+			// kept together as text. Groups.Count is fixed by the pattern, and groups that did not match
 			// have an empty Value, so the length checks decide. A string with no match leaves
 			// group 1 empty, and Convert.ToInt32 throws.
 			Match match = Regex.Match(rawVersion, @"(\d+)\.(\d+)\.(\d+)([a-z])?(\d+)?([a-z])?(\d+)?");
@@ -129,7 +131,11 @@
 			int? suffixNumber = match.Groups.Count > 5 && match.Groups[5].Value != null
 				&& match.Groups[5].Value.Length > 0 ? (int?)Convert.ToInt32(match.Groups[5].Value) : null;
 
-			return new UnityEngineVersion(year, stream, update, suffixCharacter, suffixNumber);
+			// Group 7 can only match after group 6. An absent tail is null, as in the public constructors.
+			string trailingSuffix = match.Groups[6].Success
+				? match.Groups[6].Value + match.Groups[7].Value : null;
+
+			return new UnityEngineVersion(year, stream, update, suffixCharacter, suffixNumber, trailingSuffix);
 		}
 
 		/// <summary>
@@ -154,9 +160,11 @@
 
 		public bool Equals(UnityEngineVersion subject)
 		{
-			// Both suffixes must match, and two absent (null) values count as equal.
+			// All suffix parts must match, and two absent (null) values count as equal.
+			// For example, "2021.3.5f1" and "2021.3.5f1c1" are different versions.
 			return year == subject.year && stream == subject.stream && update == subject.update
-				&& suffixCharacter == subject.suffixCharacter && suffixNumber == subject.suffixNumber;
+				&& suffixCharacter == subject.suffixCharacter && suffixNumber == subject.suffixNumber
+				&& _trailingSuffix == subject._trailingSuffix;
 		}
 	}
 }
